The helpers that take 1-based (row, column) corners each build their own Excel range from two cells, and the same conversion is written out four times. Merging, row heights and column widths should all address cells through the one existing range lookup, with no change in the cells they touch.

Four methods turn a pair of 1-based corners into an Excel range, and each one repeats the same expression: `xSt.get_Range(xSt.Cells[...], xSt.Cells[...])`. `Merge` uses it, and so does `GetRange`. `SetRowHeight(int, int)` uses it with columns 1 and 10, and `SetColumnWidth` uses it with rows 1 and 10. `GetRange(x, y, x1, y1)` already is that exact conversion and is public. The other copies only restate it. Beyond that, `SetRowHeight(int, int)` also repeats the body of its own `Range` overload. If the way corners map to cells ever changes, for example to target a sheet other than `xSt`, every copy has to change together.

I want `GetRange` to stay the single place that turns corners into a range. `Merge` gets its range from `GetRange` and then merges and returns it as before. The row-based `SetRowHeight` passes `GetRange(row, 1, row, 10)` on to `SetRowHeight(Range, int)`. `SetColumnWidth` sets `ColumnWidth` on `GetRange(1, column, 10, column)`. I considered a new private helper that takes two cells, but `GetRange` already has the right signature and callers already use it, so a second entry point would only add another name for the same thing. I leave `GetAllRange` alone because it returns `xSt.Rows` and is not a corner-based lookup.

Nothing a caller sees should move. All calls still resolve against `xSt`, so `Merge` called after `AddSheet` still merges on the constructor's sheet. That matches the comment on `AddSheet`, which stays true. The comments about columns 1 to 10 and rows 1 to 10 remain accurate, because the same cells are addressed. Here are two examples. `Merge(1, 1, 1, 3)` still merges A1:C1 and returns that range. `SetRowHeight(2, 30)` still addresses A2:J2 and sets `RowHeight` to 30 through the `Range` overload, which applies to the whole row as before. `SetColumnWidth(2, 20)` still addresses B1:B10 and sets width 20.

A test should check that the range returned by `Merge(1,1,1,3)` has address A1:C1 and `MergeCells` true. It should check that row 2's height reads 30 and column 2's width reads 20 after the sizing calls. It should also check that `Merge(3,1,3,2)` after `AddSheet` lands on the first sheet, not on the added one.

@@ -77,7 +77,7 @@
         /// </summary>
         public Range Merge(int x, int y, int x1, int y1)
         {
-            Range range = xSt.get_Range(xSt.Cells[x, y], xSt.Cells[x1, y1]);
+            Range range = GetRange(x, y, x1, y1);
             range.Merge(0);
             return range;
         }
@@ -108,8 +108,7 @@
         public void SetRowHeight(int row, int height)
         {
             // Only columns 1 to 10 are addressed, but RowHeight applies to the whole row.
-            Range range = xSt.get_Range(xSt.Cells[row, 1], xSt.Cells[row, 10]);
-            range.RowHeight = height;
+            SetRowHeight(GetRange(row, 1, row, 10), height);
         }
 
         public void SetRowHeight(Range range, int height)
@@ -119,8 +118,7 @@
         public void SetColumnWidth(int column, int width)
         {
             // Only rows 1 to 10 are addressed, but ColumnWidth applies to the whole column.
-            Range range = xSt.get_Range(xSt.Cells[1, column], xSt.Cells[10, column]);
-            range.ColumnWidth = width;
+            GetRange(1, column, 10, column).ColumnWidth = width;
         }
         /// <summary>
         /// Closes the workbooks of this Excel instance and quits it, then nulls the fields. Any
